A crowd spawner with no audience prefabs assigned, or with an unassigned slot in its list, can fail during start-up with an error that doesn't name the misconfigured object. It should say clearly what is wrong and where, spawn from whatever prefabs are usable, and still announce that it finished.

Start calls SetupDictionary before it checks audienceList for null, and SetupDictionary reads audienceList.Count straight away. The null check therefore protects nothing: a null list has already thrown. It also lets an empty list through, although that leaves availableSkinIndexDictionary with no pools to draw from. An unassigned slot is a third gap, because every index gets a pool whether or not a prefab sits behind it, and instantiating that slot later probably throws. BackgroundConcertSeatController and BarChairController both subscribe to OnRandomiseFinished, so an exception in Start probably leaves them waiting for a callback that never comes.

What matters is whether any usable pool exists, so I test that instead of the list reference. SetupDictionary passes over unassigned slots, Start calls it only when the list is there, and an empty dictionary afterwards covers the null, empty and all-unassigned cases with one error. A try/catch around the spawning would keep the callback alive but hide the cause and abandon the remaining spots. I report from Start and not from SetupDictionary, since the pools are probably rebuilt when they run out and the same warning would repeat.

Take a list of three slots with the middle one unassigned. At present the keys are 0, 1 and 2, and drawing 1 leads to the missing prefab. With the change the keys are 0 and 2, still matching their positions in audienceList, and one warning reports 1 unassigned slot. With an empty list, the present check passes and the block runs with zero pools; afterwards the block is skipped and an error names the object. Passing this as the log context lets someone click through to it in the editor.

A fully assigned list gets the same pools and no message. A spawner with an empty list now logs the error even if it has no child positions, which seems right for a setup that can never produce anyone. Tests should pin down that null, empty and all-unassigned lists each log one error and still raise OnRandomiseFinished, and that a partly assigned list warns once and uses only the assigned prefabs.

@@ -36,6 +36,10 @@
 	{
 		for(int i = 0; i < audienceList.Count; i++)
 		{
+			// An unassigned slot cannot be instantiated, so it gets no pool.
+			if(audienceList[i] == null)
+				continue;
+			
 			List<int> skins = new List<int>();
 			foreach(int s in skinIndexList)
 			{
@@ -59,10 +63,20 @@
 		}
 		positionList.ShuffleList();
 		
-		SetupDictionary();
+		if(audienceList != null)
+			SetupDictionary();
 		
-		if(audienceList != null)
+		// Without any pool there is nothing to draw from: report it, but still finish below.
+		if(availableSkinIndexDictionary.Count <= 0)
 		{
+			Debug.LogError("RandomiseAudience on '" + name + "' has no prefab assigned in audienceList, so no audience can spawn.", this);
+		}
+		else
+		{
+			int unassignedCount = audienceList.Count - availableSkinIndexDictionary.Count;
+			if(unassignedCount > 0)
+				Debug.LogWarning("RandomiseAudience on '" + name + "' skips " + unassignedCount + " unassigned slot(s) in audienceList.", this);
+			
 			int audienceSpawned = 0;
 			// Integer Random.Range excludes the max: min 3 and max 6 give 3 to 5.
 			int audienceCount = Random.Range(minAudienceCount, maxAudienceCount);
